The drag cheat on the question screen gives too little control over what it does. Powerups always change by exactly five, and an ordinary win ends with one or two stars at random while the label only says "Win", so a tester cannot choose or foresee the result.

Let the length of the drag decide the amount: one to ten of every powerup, growing with a longer vertical drag, and one star for a short win drag, two for a longer one. Three stars and losing stay as they are. The status label should always show the exact amount that releasing will apply.

The cheat is driven by two handlers. OnTopAreaDrag turns the total delta of the touch into a CHEAT_TYPE and remembers it in m_eCheat, and OnTopAreaRelease switches on that field. The type is the only thing carried from one to the other, so everything about the size of the cheat has to be hard-coded at release: AddPowerups(5), AddPowerups(-5), FinishGame(0), FinishGame(3), and a random call for the ordinary win.

The random call is the weakest part. Random.Range(1, 3) gives 1 or 2, and it is rolled only after the finger is lifted. The label has said just "Win" until then, so somebody who needs the one-star result has to repeat the cheat until it comes up. A tool for reaching a particular state should not leave that state to chance.

The powerup side is deterministic but coarse. To see how the buttons behave with one powerup left, a tester can only move in steps of five. The drag already holds the missing information, because totalDelta has a length as well as a direction, and the win side already uses length: going beyond DRAG_FULL_WIN picks WinFull instead of Win.

So I extend that idea and derive an amount from the same delta. A new GetCheatAmount takes the type and the delta and returns one integer: the number of powerups for the two powerup types, the number of stars for the three mission types, and 0 for None. OnTopAreaDrag stores it in m_iCheatAmount beside m_eCheat, and release applies the stored value.

One alternative is to add enum members, such as a separate win type for each star count and several powerup types. That would multiply the cases in every switch and alter an enum that is public. Keeping CHEAT_TYPE as the kind of cheat and the integer as its size leaves the existing type names meaning what they mean now, and GetCheatType needs no new results.

For powerups the first unit applies as soon as the type is chosen, and every further DRAG_POWERUP_STEP of 15 past DRAG_START adds one, up to POWERUP_AMOUNT_MAX of 10. The maximum is therefore reached at a vertical distance of 145. I keep the step small because the drag starts in the top area, so an upward one probably has little room before the edge of the screen. The cap keeps a long downward drag from consuming an absurd number.

Take a drag of (5, 70) that reads as PowerupAdd. Under the present lines the label says "+5 All Powerups" and release calls AddPowerups(5). Under the new ones, 70 minus 10 is 60, which is four whole steps, so the amount is 5 and the outcome is the same. With (5, 30) the present code still gives 5, while the new code finds one whole step and gives 2, with the label reading "+2 All Powerups".

For wins, DRAG_TWO_STARS sits at 100, halfway to DRAG_FULL_WIN. A Win drag of (120, -40) today yields one or two stars depending on the roll; now it always yields two, and the label says "2 STAR Win" beforehand. A drag of (60, 0) always yields one. The comparison is strict, like the wording of the neighbouring constant, so exactly 100 is still one star. WinFull returns 3 and Lose returns 0, the same values release passes today.

The label needs its own refresh rule. At present it is written inside SetCheatState, which runs only when the type changes. If I left it there, a drag growing from 2 to 6 powerups would keep showing the first number while release applied the last one, which is worse than a fixed amount. The text therefore moves to GetCheatStatus, and OnTopAreaDrag writes it when either the type or the amount differs from the previous event.

I do not want to call SetCheatState on every change of amount instead. It also starts the colour fade, and restarting that at each 15-unit step would make the sprite lag behind a moving finger. The colour stands for the type alone, so SetCheatState keeps its signature, its colours and its alpha handling, and only loses the text. The comment above the comparison has to say that the two now refresh under different conditions.

Both fields are assigned after the comparisons, so each event is still measured against the one before it. When the drag returns to None, the amount becomes 0 along with the type, and pulling out again counts as a type change, which writes a fresh label. Release resets both fields for the same reason, so nothing from one drag survives into the next touch.

In the release switch, Lose, Win and WinFull now all do the same thing, passing the amount to FinishGame, so they can share one case. The powerup cases pass the amount or its negation. Since GetCheatAmount never returns less than 1 for a powerup type, the consuming case always passes a negative number and never a zero. How FinishGame maps a star count onto answers is not something this changes, though it is worth checking that the configured score ranks contain a one-star entry, now that it can be asked for on purpose.

The thresholds are plain touch distances, in the same units as DRAG_START and DRAG_FULL_WIN, so on a denser display the steps probably feel finer. That limitation already applies to the full win, and scaling only the new values would make the thresholds disagree with each other. Because the label shows the number before release, a tester can correct the drag in any case.

A test can call GetCheatAmount directly, since it depends only on its arguments. It should pin PowerupAdd at a vertical 11, 24, 25, 70, 145 and 500 as 1, 1, 2, 5, 10 and 10, and PowerupConsume with the signs reversed as the same positive numbers. For Win, 100 should give 1 and both 101 and 200 should give 2, with WinFull, Lose and None giving 3, 0 and 0. A manual check should confirm that the label follows the amount without the fade restarting.

@@ -1,7 +1,8 @@
 /*
  * Reads a drag on the top area of the question screen as a cheat. The drag's total delta picks a
- * cheat type, and while dragging the status label and a colour fade on the top sprite show it.
- * Releasing applies the cheat: it adds or consumes five of every powerup, or finishes the mission
+ * cheat type, and its length picks the amount: how many of every powerup, or how many stars. While
+ * dragging, the status label shows both and a colour fade on the top sprite shows the type.
+ * Releasing applies the cheat: it adds or consumes 1 to 10 of every powerup, or finishes the mission
  * with 0 to 3 stars. The question timer pauses while a cheat is shown and restarts on release. The
  * QuestionData comes from the OnQuestionStarted trigger, which Start subscribes only when
  * IsEnabled is true; since IsEnabled returns false, Start destroys the object instead.
@@ -27,9 +28,21 @@
     // ------------------------------------------------------------
     public const float DRAG_START = 10.0f;
     /// <summary>
+    /// Every full step of a vertical drag past DRAG_START adds one to the powerup amount.
+    /// </summary>
+    public const float DRAG_POWERUP_STEP = 15.0f;
+    /// <summary>
+    /// A Win drag beyond this gives two stars instead of one.
+    /// </summary>
+    public const float DRAG_TWO_STARS = 100.0f;
+    /// <summary>
     /// A rightward drag beyond this picks WinFull instead of Win.
     /// </summary>
     public const float DRAG_FULL_WIN = 200.0f;
+    /// <summary>
+    /// The most of each powerup that a single drag adds or consumes.
+    /// </summary>
+    public const int POWERUP_AMOUNT_MAX = 10;
 
     // ------------------------------------------------------------
     [SerializeField]        protected GameObject    m_pContent      = null;
@@ -38,6 +51,7 @@
 
     // ------------------------------------------------------------
     protected CHEAT_TYPE m_eCheat = CHEAT_TYPE.None;
+    protected int m_iCheatAmount = 0; // powerups or stars, depending on m_eCheat
     protected QuestionData m_pQuestionData = null;
 
     // ------------------------------------------------------------
@@ -80,6 +94,7 @@
             // cheat, not the last frame's movement.
             Vector2 vDelta = UICamera.currentTouch.totalDelta;
             CHEAT_TYPE eCheatType = GetCheatType(vDelta);
+            int iAmount = GetCheatAmount(eCheatType, vDelta);
             if (eCheatType == CHEAT_TYPE.None)
             {
                 SetCheatVisible(false);
@@ -91,15 +106,22 @@
                 {
                     m_pQuestionData.TimerPause();
                 }
-                // The label and fade restart only when the type changes. m_eCheat is set after
-                // this comparison, so each event is compared with the one before it.
-                if (m_eCheat != eCheatType)
+                // The fade restarts only when the type changes, the label is rewritten when the
+                // type or the amount changes. Both fields are set after these comparisons, so
+                // each event is compared with the one before it.
+                bool bTypeChanged = (m_eCheat != eCheatType);
+                if (bTypeChanged == true)
                 {
                     // state changed
                     SetCheatState(eCheatType);
                 }
+                if (bTypeChanged == true || m_iCheatAmount != iAmount)
+                {
+                    m_labelStatus.text = GetCheatStatus(eCheatType, iAmount);
+                }
             }
             m_eCheat = eCheatType;
+            m_iCheatAmount = iAmount;
         }
     }
 
@@ -116,28 +138,20 @@
         {
             case CHEAT_TYPE.PowerupAdd:
             {
-                AddPowerups(5);
+                AddPowerups(m_iCheatAmount);
             }
             break;
             case CHEAT_TYPE.PowerupConsume:
             {
-                AddPowerups(-5);
+                AddPowerups(-m_iCheatAmount);
             }
             break;
             case CHEAT_TYPE.Lose:
-            {
-                FinishGame(0);
-            }
-            break;
             case CHEAT_TYPE.Win:
-            {
-                // Unity's integer Random.Range excludes its upper bound.
-                FinishGame(Random.Range(1, 3)); // 1 or 2 stars
-            }
-            break;
             case CHEAT_TYPE.WinFull:
             {
-                FinishGame(3); //3 stars
+                // For these types the amount is the star count.
+                FinishGame(m_iCheatAmount);
             }
             break;
             default:
@@ -147,6 +161,7 @@
             break;
         }
         m_eCheat = CHEAT_TYPE.None;
+        m_iCheatAmount = 0;
     }
 
     // ------------------------------------------------------------
@@ -202,6 +217,77 @@
             }
         }
         return eResult;
+    }
+
+    // ------------------------------------------------------------
+    public int GetCheatAmount(CHEAT_TYPE eCheatType, Vector2 vDelta)
+    {
+        // The powerup types give a count from 1 to POWERUP_AMOUNT_MAX, positive for both
+        // directions. The mission types give the star count. A vertical part of 70 gives 5
+        // powerups, and a Win with a horizontal part of 120 gives 2 stars.
+        int iResult = 0;
+        switch (eCheatType)
+        {
+            case CHEAT_TYPE.PowerupAdd:
+            case CHEAT_TYPE.PowerupConsume:
+            {
+                float fDistance = Mathf.Abs(vDelta.y) - DRAG_START;
+                int iSteps = Mathf.FloorToInt(fDistance / DRAG_POWERUP_STEP);
+                iResult = Mathf.Clamp(1 + iSteps, 1, POWERUP_AMOUNT_MAX);
+            }
+            break;
+            case CHEAT_TYPE.Win:
+            {
+                iResult = (vDelta.x > DRAG_TWO_STARS) ? 2 : 1;
+            }
+            break;
+            case CHEAT_TYPE.WinFull:
+            {
+                iResult = 3;
+            }
+            break;
+            default:
+            {
+                // None has no amount, and Lose means 0 stars
+            }
+            break;
+        }
+        return iResult;
+    }
+
+    // ------------------------------------------------------------
+    protected string GetCheatStatus(CHEAT_TYPE eCheatType, int iAmount)
+    {
+        string sStatus = eCheatType.ToString();
+        switch (eCheatType)
+        {
+            case CHEAT_TYPE.PowerupAdd:
+            {
+                sStatus = "+" + iAmount + " All Powerups";
+            }
+            break;
+            case CHEAT_TYPE.PowerupConsume:
+            {
+                sStatus = "-" + iAmount + " All Powerups";
+            }
+            break;
+            case CHEAT_TYPE.Win:
+            {
+                sStatus = iAmount + " STAR Win";
+            }
+            break;
+            case CHEAT_TYPE.WinFull:
+            {
+                sStatus = iAmount + " STAR Winner";
+            }
+            break;
+            default:
+            {
+                // the type name is already the text, as for Lose
+            }
+            break;
+        }
+        return sStatus;
     }
 
     // ------------------------------------------------------------
@@ -264,37 +350,31 @@
     protected void SetCheatState(CHEAT_TYPE eCheatType)
     {
         Color cColor = Color.white;
-        string sStatus = eCheatType.ToString();
         switch (eCheatType)
         {
             case CHEAT_TYPE.PowerupAdd:
             {
                 cColor = new OktColor("ffb910");
-                sStatus = "+5 All Powerups";
             }
             break;
             case CHEAT_TYPE.PowerupConsume:
             {
                 cColor = new OktColor("ff7010");
-                sStatus = "-5 All Powerups";
             }
             break;
             case CHEAT_TYPE.Lose:
             {
                 cColor = new OktColor("e44c4c");
-                sStatus = "Lose";
             }
             break;
             case CHEAT_TYPE.Win:
             {
                 cColor = new OktColor("d7f284");
-                sStatus = "Win";
             }
             break;
             case CHEAT_TYPE.WinFull:
             {
                 cColor = new OktColor("48ff00");
-                sStatus = "3 STAR Winner";
             }
             break;
             default:
@@ -303,7 +383,6 @@
             }
             break;
         }
-        m_labelStatus.text = sStatus;
         // The current alpha is kept so the fade changes only the hue, leaving visibility to
         // SetCheatVisible.
         cColor.a = m_spriteTop.Color.a;
